Tapping Claim spends money from the wallet without the user ever seeing how much. The screen asks the chain for the estimated charge of the claim and pays it to the coinbase straight away. The user learns the amount only afterwards, if at all. A charge that is unexpectedly high, for example when the network is busy, is paid anyway.

Before any payment, the claim screen should show the estimated charge in ether and ask the user to confirm it. Declining must send nothing, leave the wallet untouched and let the user try again later.

Once the typed amount passes validation, the click handler estimates the charge with WebApi.TalnetraEstimateClaimWEI. It then passes that BigInteger directly to WebApi.ChainMakeTransaction, together with the typed wallet password. The two awaits follow each other with nothing in between. The only place the charge becomes readable is eth_charge. That value is computed after the payment and is only sent to SubmitClaimRequest; the user never sees it. The user agrees to an unknown cost by typing a password and tapping the button.

What I want is a pause between the estimate and the payment. It should show the charge in the same ether form the server already gets and resolve to yes or no. On yes, the flow continues exactly as it does now. On no, the handler stops before ChainMakeTransaction, so no transaction is built, the password is not used, and SubmitClaimRequest is never called.

The handler is already async, so the natural shape is a small method on the activity that returns a Task<bool>. It builds an AlertDialog with a Pay button and a Cancel button, and a TaskCompletionSource<bool> completes when either is pressed. The handler awaits it inline. That keeps the try, catch and finally structure as it is. Any exception from the estimate still lands in the existing catch, and the finally still re-enables claim_btn. I considered splitting the flow into two handlers, one that estimates and opens the dialog and one in the Pay callback that pays and submits. That would duplicate the try/finally and the button handling, and the re-enable logic would be split in two. Awaiting the dialog avoids all of that. The import of System.Threading.Tasks is the only new using. AlertDialog lives in Android.App, which the file already imports.

The dialog must not be dismissable by tapping outside it or pressing back. If it were, the TaskCompletionSource would never complete, the handler would hang, and the finally block would never run, leaving claim_btn disabled for good. SetCancelable(false) rules that out, so the only ways out are the two buttons. TrySetResult guards against a double completion. While the dialog is open the button stays disabled, which already fits the existing comment's purpose of preventing a second payment from a second tap.

To show the charge, eth_charge has to exist before the payment. I move its computation up to directly after the estimate and drop the later copy. Its value is unchanged: Web3.Convert.FromWei(charge) formatted with CultureInfo.InvariantCulture. The same string then feeds the dialog and, later, SubmitClaimRequest. The comment describing that conversion moves with it and gains a note that it is also what the user confirms. Using the invariant string in the dialog means a German phone shows "0.002" rather than "0,002". That is slightly unusual there, but it is honest: it is exactly the figure that will be submitted.

Take an input of "1.5". Today it is scaled to 1500000000000000000 wei, and suppose the estimate returns 2000000000000000 wei. ChainMakeTransaction pays those wei at once, and "0.002" goes to the server with the claim. Under the new lines, the same estimate opens a dialog saying the claim needs a charge of 0.002 ether paid from the wallet. Pay leads to exactly the current sequence. Cancel shows a toast that the claim was cancelled and returns, and the finally block turns the button back on. An input of "abc" or "0" is unaffected: it still stops at the existing "Please enter a valid amount!" toast before any network call, because the amount check comes before the estimate.

For the declined case I chose a toast rather than a PinService overlay. The overlays here report outcomes of network work, successes and errors. A cancellation is the user's own choice and needs only a light acknowledgement, matching how the amount check already reports itself through ToastMaker. That makes the header's claim false, since it says every outcome after the amount check ends in an overlay. I correct it to name the declined charge as the exception. The header's two-step description and the class summary also need to mention the confirmation. The comment above claim_btn.Enabled currently speaks of "the early return on an error". It now has to cover the early return on a declined charge as well.

Nothing a caller relies on changes. WalletActivity starts the activity with a plain Intent and passes nothing that the new code reads. The layout resources stay the same. The requests to the server are identical in every argument when the user confirms, so no protocol or stored preference changes.

A test should pin down four behaviours. Cancelling makes no call to ChainMakeTransaction or SubmitClaimRequest, and the button is enabled afterwards. Pay produces the same two calls with the same charge and eth_charge as today. The dialog text carries the invariant ether string for a known wei value, such as 2000000000000000 showing 0.002. An exception from TalnetraEstimateClaimWEI still shows the "Error: " overlay without ever opening the dialog.

@@ -1,15 +1,17 @@
 /*
- * Claims the typed xKN amount in two steps: the chain's estimated charge in wei is paid from the
- * stored wallet to WebApi.coinbase, unlocked by the typed wallet password, and only if that
- * payment returns no error is the claim sent with the amount, the charge in ether and payment[0].
- * Both the token and the address come from the default shared preferences, and every outcome after
- * the amount check, success or error, ends in a PinService overlay.
+ * Claims the typed xKN amount in two steps: the chain's estimated charge is shown to the user in
+ * ether and, only once they confirm it, paid in wei from the stored wallet to WebApi.coinbase,
+ * unlocked by the typed wallet password; only if that payment returns no error is the claim sent
+ * with the amount, the charge in ether and payment[0]. Both the token and the address come from
+ * the default shared preferences, and every outcome after the amount check, success or error,
+ * ends in a PinService overlay, except a declined charge, which ends in a toast.
  */
 using System;
 using System.Collections;
 using System.Globalization;
 using System.Json;
 using System.Numerics;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -23,8 +25,8 @@
 namespace RallaBex.Droid.Activities
 {
     /// <summary>
-    /// Claims unclaimed xKN to the wallet: the wallet pays the claim's gas to the coinbase, then
-    /// the claim is submitted with the payment's hash.
+    /// Claims unclaimed xKN to the wallet: once the user accepts the shown charge, the wallet pays
+    /// the claim's gas to the coinbase, then the claim is submitted with the payment's hash.
     /// </summary>
     [Activity(Label = "Claim Request", Icon = "@mipmap/icon", ScreenOrientation = ScreenOrientation.Portrait)]
     public class ClaimRequestActivity : BaseActivity
@@ -64,14 +66,23 @@
                 }
 
                 // Disabled for the whole exchange so a second tap cannot pay the charge twice; the
-                // finally block re-enables it on every path, the early return on an error
-                // included.
+                // finally block re-enables it on every path, the early returns on an error or a
+                // declined charge included.
                 claim_btn.Enabled = false;
                 try
                 {
                     // The amount is scaled to wei through a double, e.g. 1.5 gives
                     // 1500000000000000000.
                     BigInteger charge = await WebApi.TalnetraEstimateClaimWEI(addr, new BigInteger(value * Math.Pow(10, 18)));
+                    // The wei charge is shown to the user and later sent as ether in invariant
+                    // format, e.g. 2000000000000000 wei becomes "0.002".
+                    string eth_charge = Web3.Convert.FromWei(charge).ToString(CultureInfo.InvariantCulture);
+                    // Nothing is paid until the user accepts the charge; declining sends nothing.
+                    if (!await ConfirmCharge(eth_charge))
+                    {
+                        ToastMaker.Make("Claim cancelled, nothing was paid.").Show();
+                        return;
+                    }
                     ArrayList payment = await WebApi.ChainMakeTransaction(addr, WebApi.coinbase, charge, claim_wpwd.Text);
                     // payment[2] carries an error text and is empty on success; on an error the
                     // claim is never submitted.
@@ -80,9 +91,6 @@
                         PinService.ShowOverlay("Error: " + payment[2]);
                         return;
                     }
-                    // The wei charge is sent as ether in invariant format, e.g. 2000000000000000
-                    // wei becomes "0.002".
-                    string eth_charge = Web3.Convert.FromWei(charge).ToString(CultureInfo.InvariantCulture);
                     JsonValue res = await WebApi.SubmitClaimRequest(tok, claim_amount.Text, eth_charge, (string)payment[0]);
                     // An empty response counts as failure; quotes left around the JSON string are
                     // trimmed, and only "0" is success.
@@ -106,5 +114,20 @@
                 }
             };
         }
+
+        // Shows the estimated charge and resolves to true only when the user picks Pay; the
+        // dialog cannot be dismissed any other way, so the task always completes.
+        Task<bool> ConfirmCharge(string ethCharge)
+        {
+            TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
+            new AlertDialog.Builder(this)
+                .SetTitle("Confirm claim charge")
+                .SetMessage("This claim needs a charge of " + ethCharge + " ether paid from your wallet. Continue?")
+                .SetPositiveButton("Pay", (s, a) => tcs.TrySetResult(true))
+                .SetNegativeButton("Cancel", (s, a) => tcs.TrySetResult(false))
+                .SetCancelable(false)
+                .Show();
+            return tcs.Task;
+        }
     }
 }
